The radio group keeps its checkboxes consistent on a press, but it never tells anyone what the user picked. Code that builds a group of options, such as the visit task items, has no way to react when the choice changes and no single place to ask which option is currently chosen. It has to subscribe to each checkbox and redo the group's own rules. The group should announce when a press really changes which boxes are selected, and it should report the selected box. Presses that change nothing should stay silent.

Today OnChildPressed does all the work inline. It casts the sender to CustomCheckbox. A "+" box is forced to selected and the method returns at once. Any other box has its IsSelected toggled, and when it ends up selected the loop over GetRelevantViews clears the other checkboxes, stopping early at the first "+" box it meets. Nothing leaves the method except the changed IsSelected values. The group exposes no event and no property that describes its state, so a caller that creates a CustomRadioGroup and fills it with options can only learn the outcome by watching every checkbox itself.

Watching the individual Clicked events is not a good substitute. The Clicked of one box fires before the group has cleared its siblings, and it also fires when nothing changes, for example when a "+" box that is already selected is pressed again. A subscriber would have to duplicate the toggle rule, the clearing rule and the "+" exceptions to know what the group now looks like. The group is the only place that knows all of this, so the notification belongs there.

I want a SelectionChanged event on the group that is raised only when a press leaves the selection different from what it was, and a SelectedCheckbox property that returns the first selected checkbox in the group's cached order, or null when none is selected. The simplest faithful way to detect a real change is to compare the IsSelected states before and after the press. Reasoning about each branch would not be faithful, because the existing logic has three exits: the "+" return, the return inside the loop, and the normal end. Raising the event at each of them would scatter the notification and miss cases.

So I move the existing body, unchanged, into a private ApplyPress method that takes the pressed box. OnChildPressed becomes a thin wrapper. It takes a snapshot of the states, calls ApplyPress, takes a second snapshot and compares the two with SequenceEqual. The early returns keep their meaning, because they now end ApplyPress and not the wrapper, and the comments about them stay true of the method they sit in. A small SelectionStates helper maps GetRelevantViews to an array of IsSelected values. The first snapshot is also what builds the cache when children have changed, so both snapshots come from the same array as long as setting IsSelected does not add or remove children, which it probably does not. OnChildPressed keeps its public signature, so anything that wires it up directly still works.

Here is an example with boxes "Yes", "No" and "+" in that order, where "Yes" is selected. Pressing "No" sets it to selected, clears "Yes" and stops at "+". The states go from false-or-true pattern true, false, false to false, true, false. Today the only effect is the flags. With the new code, SelectionChanged fires once and SelectedCheckbox returns "No". Pressing the "+" box while it is already selected sets it to selected again and returns. The states before and after are identical, so no event fires, even though Clicked did.

There are edge cases to keep in mind. Pressing the selected "No" again toggles it off and leaves nothing selected. The states differ, the event fires, and SelectedCheckbox returns null unless some other box is still selected. Because a "+" press and the early stop at "+" can leave more than one box selected, SelectedCheckbox is defined as the first selected box in order, and it can return a "+" box. I state this in the comment rather than hide it. A box that GetAllViews does not return would not take part in the comparison. Direct children should normally be included, but that is something to check.

Nothing else in the file has to change apart from the header comment, which now mentions the event and the property. Existing callers that only construct the group and add checkboxes get the same selection behaviour as before. The event has no subscribers by default.

A test should press an unselected option while another is selected and assert that the event fires exactly once and that SelectedCheckbox is the pressed box. It should press an already selected "+" box and assert that no event fires. It should also deselect the only selected box and check that SelectedCheckbox becomes null.

@@ -2,7 +2,8 @@
  * A StackLayout that listens to the Clicked event of each CustomCheckbox added as a child. A press
  * selects that box and clears the other checkboxes found by ViewHelpers.GetAllViews, while boxes
  * whose text is "+" follow their own rule. The list of checkboxes is cached and rebuilt after
- * children change.
+ * children change. SelectionChanged is raised after a press that changes which boxes are
+ * selected, and SelectedCheckbox reports the first selected box in the group's order.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class CustomRadioGroup : StackLayout {
         private View[]? relevantViews;
         private bool changedChildren = true;
+
+        // Raised after a press has changed the selected state of at least one checkbox in this group.
+        public event EventHandler? SelectionChanged;
+
+        // The first selected checkbox in this group's order (which may be a "+" box), or null when
+        // no checkbox is selected.
+        public CustomCheckbox? SelectedCheckbox {
+            get {
+                return GetRelevantViews().OfType<CustomCheckbox>().FirstOrDefault(box => box.IsSelected);
+            }
+        }
 
         public CustomRadioGroup() : base() {
         }
@@ -37,6 +49,15 @@
 
         public void OnChildPressed(object sender, EventArgs e) {
             CustomCheckbox child = (CustomCheckbox)sender;
+            // Compare the states around the press so that presses which change nothing stay silent.
+            bool[] before = SelectionStates();
+            ApplyPress(child);
+            if (!before.SequenceEqual(SelectionStates())) {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyPress(CustomCheckbox child) {
             // A "+" box is always set selected, never toggled, and the method returns before any
             // other box is cleared.
             if (child.Text.Equals("+")) {
@@ -58,6 +79,10 @@
             return;
         }
 
+        private bool[] SelectionStates() {
+            return GetRelevantViews().Select(view => ((CustomCheckbox)view).IsSelected).ToArray();
+        }
+
         private View[] GetRelevantViews() {
             // changedChildren starts true, so the first call builds the array; later calls reuse
             // it until a child is added or removed.
